The open-from-web dialog lets the user press OK as soon as the address box holds any text, including only spaces or something that is not an absolute address, such as "readme.html". The dialog then closes with OK, and reading the chosen address afterwards throws UriFormatException in the caller, after it has already started opening a window. The dialog should accept OK only for an address the caller can actually use. Otherwise it should tell the user what is wrong and stay open with the text kept, so it can be corrected.

Today the dialog's only gate on OK is `_textUrl_TextChanged`, which sets `_pbOK.Enabled = _textUrl.Text.Length > 0`. The button is also configured with `DialogResult = System.Windows.Forms.DialogResult.OK`, so as soon as it is enabled, clicking it or pressing Enter (it is the `AcceptButton`) closes the form with OK. Nothing looks at the text as an address at that point. The header comment says as much: the text is only checked as a URI when `Uri` is read, and `Uri` simply returns `new Uri(_textUrl.Text)`, throwing UriFormatException when the text is not an absolute URI.

That order of events is the bug. The MDI parent shows the dialog, and after OK it calls `CreateChildWindow(formOpenUrl.WindowKind)` and then `childWin.Open(formOpenUrl.Uri)`. With "readme.html" in the box, `Length` is 11, OK is enabled, the dialog returns OK, a child window is created, and only then does `formOpenUrl.Uri` throw. The user's text is gone with the dialog, and the parent is probably left with an empty child window, or with an unhandled exception if nothing above it catches one. With "   " the same thing happens, because three spaces have a length of 3.

The check belongs in the dialog, at the moment the user confirms. The dialog is the only place that still has the text on screen and can ask for a correction. Pushing a try/catch into every caller would fix one symptom in one place, leave the dialog's contract as loose as it is now, and still lose what the user typed.

To keep the dialog open on bad input, I stop relying on the button's own `DialogResult`. While `_pbOK.DialogResult` is OK, the form closes on click no matter what a Click handler does, unless the handler resets the form's DialogResult to None afterwards. That reset works, but it reads backwards. Instead I drop the `DialogResult` assignment from the button, wire a `_pbOK_Click` handler, and have that handler set `DialogResult = DialogResult.OK` on the form only when the address is usable. Because `AcceptButton` still points at `_pbOK`, pressing Enter goes through `PerformClick` and takes the same path. The Cancel button keeps its `DialogResult.Cancel` and `CancelButton` keeps working, so Escape and Cancel behave exactly as before.

The test for "usable" has to match what `Uri` does. Otherwise the dialog could accept text that the getter later rejects. I could use a different parsing API, but then I would have two definitions of valid that might drift apart across framework versions. So the private helper constructs `new Uri(_textUrl.Text)` in a try block, the same expression the getter uses, and returns false on UriFormatException. The text of a TextBox is never null, so the null-argument exception cannot come from here. The helper catches only the exception the getter documents and lets anything unexpected surface as it does today. I place the helper next to the `Uri` property so the two read as a pair.

When validation fails, the handler shows a warning `MessageBox` owned by the form, titled with the form's own `Text`. The message says the address must be absolute and include its scheme, such as http or file. It then puts focus back in `_textUrl` and selects its contents so the user can retype or fix the text. It returns without setting `DialogResult`, so the form stays open and nothing reaches the caller.

The enable rule also gets tightened. Whitespace can never form an absolute URI, so there is no reason to offer OK for it and then answer with an error box. `_textUrl_TextChanged` now tests `_textUrl.Text.Trim().Length > 0`. For "   " the button stays disabled, while " readme.html " still enables it and is then judged by the parse. I deliberately leave the text as typed when it is parsed, rather than trimming it first. Trimming there would make `Uri` and the check disagree unless the getter changed too, and the getter's result is something callers depend on.

The `Uri` getter itself stays as it is: same expression, same exception. What changes is the guarantee around it. After the dialog closes with OK, the text is known to parse, so reading `Uri` does not throw. Before OK, or after Cancel, it can still throw UriFormatException as it does now. I rewrite its summary comment to say both things, and I rewrite the file's header comment, which currently claims the text is only checked when `Uri` is read. That sentence would become false, so it now describes the check on OK and the whitespace rule.

Two inputs show the difference. Under the present lines, "readme.html" enables OK, the dialog returns DialogResult.OK, and the caller's `formOpenUrl.Uri` throws UriFormatException after `CreateChildWindow` has run. Under the new lines, the same text enables OK, but clicking it shows the warning and leaves the dialog open with "readme.html" selected in the box, and the caller never sees a result. For a complete address with an http scheme, both versions close with OK and `Uri` returns the same object as before, so the MDI parent's path is unchanged for valid input.

The combo box and `WindowKind` are untouched. The constructor still fills `_cbKind` from `Enum.GetNames` and selects index 0, and the parse comment in `WindowKind` stays true. Control names, tab order and layout stay as they are, so the dialog looks the same. The only visible differences are the warning box and OK staying disabled for an address box holding only whitespace.

The existing UI test drives the dialog through `WhenShown<FormOpenUrl>`. If it types an address and clicks OK, it should still pass. If it closes the dialog by assigning the form's DialogResult directly, that path is unaffected, because only the button's own property is removed. It is still worth checking how that test presses OK. A test that triggers the button's click with an invalid address would now meet a modal message box.

New tests should pin down four things. OK is disabled for an empty box and for a box holding only spaces. Pressing OK with a relative address such as "readme.html" leaves the form open with DialogResult None. Pressing OK with an absolute http address closes the form with DialogResult.OK, and `Uri` then returns that address. Cancel still closes with DialogResult.Cancel whatever the text is. The message box may need to be dismissed by the test harness for the invalid case. That harness detail still has to be checked, but the behaviour to assert is simply that the dialog is still showing.

@@ -1,7 +1,8 @@
 /*
  * Asks for an address and a WindowKind, and the caller reads Uri and WindowKind after the dialog
  * closes with OK. The combo box lists the enum's names, and OK stays disabled while the address
- * box is empty. The text is only checked as a URI when Uri is read.
+ * box is empty or holds only whitespace. Pressing OK checks the text as a URI first: if Uri could
+ * not be read from it, the user is told so and the dialog stays open instead of closing with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,32 @@
 		}
 
 		/// <summary>
-		/// Throws UriFormatException when the text is not an absolute URI.
+		/// The dialog only closes with OK once the text parses as an absolute URI, so reading this
+		/// after OK does not throw. Read at any other time (for example after Cancel), it still
+		/// throws UriFormatException when the text is not an absolute URI.
 		/// </summary>
 		public Uri Uri
 		{
 			get
 			{
 				return new Uri(_textUrl.Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the text in the address box can be read through Uri without throwing.
+		/// Uses the same construction as Uri so the two never disagree.
+		/// </summary>
+		private bool IsValidUri()
+		{
+			try
+			{
+				new Uri(_textUrl.Text);
+				return true;
+			}
+			catch (UriFormatException)
+			{
+				return false;
 			}
 		}
 
@@ -91,12 +111,12 @@
 			// 
 			// _pbOK
 			// 
-			this._pbOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._pbOK.Enabled = false;
 			this._pbOK.Location = new System.Drawing.Point(176, 72);
 			this._pbOK.Name = "_pbOK";
 			this._pbOK.TabIndex = 2;
 			this._pbOK.Text = "&OK";
+			this._pbOK.Click += new System.EventHandler(this._pbOK_Click);
 			// 
 			// _pbCancel
 			// 
@@ -125,7 +145,23 @@
 
 		private void _textUrl_TextChanged(object sender, System.EventArgs e)
 		{
-			_pbOK.Enabled = _textUrl.Text.Length > 0;
+			_pbOK.Enabled = _textUrl.Text.Trim().Length > 0;
+		}
+
+		private void _pbOK_Click(object sender, System.EventArgs e)
+		{
+			// Closing is left to this handler instead of the button's DialogResult so that an
+			// address the caller could not read through Uri keeps the dialog open for correction.
+			if (!IsValidUri())
+			{
+				MessageBox.Show(this,
+					"The address is not a valid absolute URI. Enter the full address, including its scheme (such as http or file).",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_textUrl.Focus();
+				_textUrl.SelectAll();
+				return;
+			}
+			DialogResult = DialogResult.OK;
 		}
 	}
 }
